Saving a saved web password entry through Unpdate always rewrites the user name, the password and the remark together. A caller that only wants to store a new remark also overwrites the credentials with whatever its node holds, and any field it left null is stored as an empty string. Let callers say which of the three columns a save should write, and leave the others in the row untouched. A save that selects no column should change nothing and return 0. Existing calls must go on writing all three columns, with -1 still returned on failure.

Unpdate takes a PasswordNode and turns it into one SQL statement that sets Username, Password and Bz, with the row picked by node.RowId. There is no way to ask for less. Whatever the caller meant to change, the statement carries all three values, so the node has to be a complete and current picture of the row. If it is not, the save damages the columns nobody intended to touch.

The null handling makes this sharper. A null field passes through the null-conditional Replace as null and is then interpolated as nothing, so the column ends up as an empty string. Take a node with RowId 5, Username and Password both null, and Bz set to shop's login. Today that produces an update with Username = '', Password = '' and Bz = 'shop''s login' for rowid 5. The remark is stored correctly, but the credentials in that row are gone.

The same thing happens more quietly with a stale node. If a node was filled some time ago and the row has since received a new password, saving only a remark puts the old password back. The method cannot detect this, because a value the user typed and a value merely carried along look the same. The caller knows which one it is, so the caller should be able to say so.

I considered treating null as "leave this column alone", since that needs no new argument. It would change what existing callers get: a null remark currently clears the stored remark, and it would silently stop doing so. It would not help with stale but non-null values either. Separate methods for each column are another route, but any combination of two would need either more methods or two statements. A flags value fits better, as one argument expresses every combination and the work stays in a single update.

So I add a public flags enum inside the class, NodeFields, with one bit for each of the three columns, plus None and All. Nesting it keeps the name next to the only public method that uses it and avoids colliding with anything in the namespace. Unpdate gets it as an optional second parameter defaulting to All. PasswordNode.cs calls Unpdate with just the node and checks that the result is greater than zero; that source still compiles and still selects every column.

The set list is then built from the selected columns only, in the fixed order Username, Password, Bz. With the node for row 5 and only Bz selected, the statement becomes: update AutoAccounts set Bz = 'shop''s login' where rowid =5; and neither credential column appears in it. With the default, a node for row 7 holding ann, p1 and a null remark gives Username = 'ann', Password = 'p1', Bz = ''. Those are the same assignments as today; only the spacing around the commas and after the table name differs, which means nothing to SQLite.

Joining a list rather than gluing optional fragments together matters for the commas. With three independent choices, fragments that carry their own separators go wrong as soon as the first or last one is missing. Collecting complete assignments and joining them with a comma is right for one, two or three entries. The doubling of single quotes and the null-to-empty conversion move into one small function that formats an assignment, so every column keeps the treatment it has now, including when it is saved alone.

Selecting nothing needs an explicit answer, because an update with an empty set list is not valid SQL. Reporting a failure seems wrong, since nothing failed and nothing was requested. I return 0 before even fetching the database object. A caller testing for a result above zero reads that as nothing saved, which is accurate, and it stays distinct from the -1 that marks an exception. Checking whether the list is empty, rather than comparing with None, also covers a value made only of unknown bits.

Error behaviour is otherwise unchanged. The list is built inside the existing try block, so a null node with any column selected still ends in the catch, which logs and returns -1. Fields that are not selected are never read from the node. The comment above the old statement says that a null field is stored as an empty string, which now holds only for selected columns, so that explanation moves next to the formatting function and gets the qualification. The opening comment of the source also gains a line about the choice, and its last sentence should name the two methods instead of saying "both".

A test should start from a row with known values in all three columns. Saving only Bz from a node whose other fields are null must leave Username and Password as they were, and saving Username and Bz together must leave Password alone. A call without the second argument must still write all three, with null becoming an empty string. A remark containing an apostrophe should read back intact when saved alone, and None should return 0 with the row unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for the saved web password feature. IsPasswordRequired tries a Windows logon with
  * an empty password to decide whether the current account has a password. Delete and Unpdate
  * change rows of the AutoAccounts table through BrowserDbBusiness.BrowserDb by building SQL text.
- * Both log any exception and return -1 instead of throwing.
+ * Unpdate writes every text column of the row unless the caller selects some of them.
+ * Delete and Unpdate log any exception and return -1 instead of throwing.
  */
 using Browser.BrowserUI.AllExtensions;
 using Browser.BrowserUI.Controls;
@@ -23,6 +24,19 @@
 {
     public class PasswordHelper
     {
+        /// <summary>
+        /// The AutoAccounts columns that Unpdate can write. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NodeFields
+        {
+            None = 0,
+            Username = 1,
+            Password = 2,
+            Bz = 4,
+            All = Username | Password | Bz
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
         /// <summary>
@@ -69,18 +83,25 @@
             }
         }
 
-        public static int Unpdate(PasswordNode node)
+        /// <summary>
+        /// Writes the selected columns of the node to its row and leaves the other columns as they
+        /// are. The return value is whatever Excute returns, 0 if no column is selected, or -1 if
+        /// an exception is thrown.
+        /// </summary>
+        public static int Unpdate(PasswordNode node, NodeFields fields = NodeFields.All)
         {
             try
             {
-                // Single quotes are doubled so that a value such as O'Neil becomes O''Neil inside
-                // the quoted SQL literal. A null field is interpolated as an empty string, so that
-                // column is stored as ''. The row is chosen by node.RowId.
+                // An update with an empty set list is not valid SQL, so selecting no column ends
+                // here. Otherwise the row is chosen by node.RowId.
+                var assignments = BuildAssignments(node, fields);
+                if (assignments.Count == 0)
+                {
+                    return 0;
+                }
+
                 var dbs = BrowserDbBusiness.BrowserDb;
-                var userName = node.Username?.Replace("'", "''");
-                var password = node.Password?.Replace("'", "''");
-                var bz = node.Bz?.Replace("'", "''");
-                var sql = $"update AutoAccounts  set Username = '{userName}',Password = '{password}' , Bz = '{bz}' where rowid ={node.RowId};";
+                var sql = "update AutoAccounts set " + string.Join(", ", assignments) + " where rowid =" + node.RowId + ";";
                 return dbs.Excute(sql);
             }
             catch (Exception ex)
@@ -89,5 +110,32 @@
                 return -1;
             }
         }
+
+        private static List<string> BuildAssignments(PasswordNode node, NodeFields fields)
+        {
+            var assignments = new List<string>();
+            if ((fields & NodeFields.Username) != 0)
+            {
+                assignments.Add(FormatAssignment("Username", node.Username));
+            }
+            if ((fields & NodeFields.Password) != 0)
+            {
+                assignments.Add(FormatAssignment("Password", node.Password));
+            }
+            if ((fields & NodeFields.Bz) != 0)
+            {
+                assignments.Add(FormatAssignment("Bz", node.Bz));
+            }
+            return assignments;
+        }
+
+        private static string FormatAssignment(string column, string value)
+        {
+            // Single quotes are doubled so that a value such as O'Neil becomes O''Neil inside
+            // the quoted SQL literal. A null value is interpolated as an empty string, so a
+            // selected column whose field is null is stored as ''.
+            var text = value?.Replace("'", "''");
+            return $"{column} = '{text}'";
+        }
     }
 }
